When the connection check that follows the version check gets an HTTP error, VerifyConnection reports it as a file problem, though no file is involved: 404 gives UnsupportedFileType, 414 FileNameIsTooLong, 413 FileSizeError. Not found and address too long should come out there as UrlIsNotForSharePoint, and 413 as InternalError. Upload should pass on the same codes for that step, while failures during the transfer itself keep theirs.

A timeout during the version check should also be reported as TimeOut rather than NetworkUnavailable, and a TimeOut error should always carry the original exception. Users otherwise look for the fault in the wrong place.

The root of the problem is that HandleCSOMException has one fixed reading of HTTP statuses and two callers with different meanings. Its local ConvertHttpStatusCode is written for sending files: NotFound becomes UnsupportedFileType, RequestUriTooLong becomes FileNameIsTooLong and RequestEntityTooLarge becomes FileSizeError. Upload wants exactly that. VerifyConnection calls the same method with only the exception, so a failed check of the site address is described in the vocabulary of a file transfer.

Take a WebException whose status is ProtocolError and whose response is 404, thrown by the connection check. Under the present lines it is not a timeout, it has an HTTP response, and the local mapping returns UnsupportedFileType. A user who mistypes the library address is told that the file type is wrong, perhaps before having chosen a file at all. The answer I want for this input is UrlIsNotForSharePoint, which is also what the static mapping already gives for a version check.

The hiding of the static method by a local function with the same name makes this easy to miss. A reader of the web branch sees a call to ConvertHttpStatusCode and may well assume it is the shared one. I want the choice of mapping to be visible where the step is known, which is in the catch blocks of Upload and VerifyConnection, and not buried inside the translator.

So HandleCSOMException takes the mapping as a second argument, a Func from HttpStatusCode to the error code. Upload passes ConvertUploadHttpStatusCode and VerifyConnection passes ConvertVerifyHttpStatusCode. A boolean saying whether this is an upload would also work, but it would put the stage decision back into the translator and read poorly at the call. A separate handler for verification would repeat every exception type just to vary one branch.

The simplest alternative is to hand the static ConvertHttpStatusCode straight to VerifyConnection. That fixes 404, but its own comment says RequestUriTooLong maps to UnsupportedFileType, so a 414 would merely swap one file code for another. The verification mapping therefore names both NotFound and RequestUriTooLong and returns UrlIsNotForSharePoint for them. NotFound would reach the same code through the shared mapping, but I prefer the two address statuses to stand together so that the stage's intent is plain.

Changing the static mapping itself is tempting and wrong. SharePointServerConnection calls SharePointService.ConvertHttpStatusCode when it builds its own SharePointServiceException, so a new entry there would alter codes from places I am not trying to touch. It keeps its name, its signature and its results. The consequence is that a 414 during the version check still gives UnsupportedFileType, which is why the task speaks only of the connection check that comes after it.

The upload mapping can shrink. Of the statuses the local function lists, only NotFound, RequestUriTooLong and RequestEntityTooLarge need an upload-specific reading. The proxy and authorization group, ServiceUnavailable and the InternalError default are general, so both new methods leave them to the static mapping. That relies on the shared table agreeing entry by entry with the local one for AuthorizationFailed and ServerInternalError. Those entries have to be compared carefully, because otherwise an upload would change its codes silently.

RequestEntityTooLarge deserves a separate look. On the upload path a 413 still gives FileSizeError, as now. On the verification path it falls through to the shared mapping, where an unlisted status such as 413 becomes InternalError. That is less specific, but no file has been sent, so a claim about file size would be misleading. I see no better existing code that I could justify from a 413 alone.

The second fault is about timeouts. The comment over the WebException case in HandleCheckVersionException admits that the status is never read, so a timeout with no response is reported as NetworkUnavailable. HandleCSOMException does read the status and returns TimeOut. For a WebException with status Timeout and a null Response, the version check thus answers NetworkUnavailable today while the later steps answer TimeOut. With the status tested first, it answers TimeOut as well. A slow server and an unreachable one call for different reactions, so the distinction matters.

I put the timeout test before the response is looked at, in the same order HandleCSOMException uses. A timeout that happens to carry a response is then TimeOut in the version check too, where previously the response's status would decide. I considered one shared method for the whole web branch of both handlers. That would be tidy, but it means rewriting two working branches for the sake of one missing condition, so I leave their structure alone.

There is a smaller loss in the existing timeout branch: it constructs the exception with null, so the original WebException disappears. If I copied that into the version check, a timeout there would lose detail, since the comment in that case only describes a wrong code. I pass the original exception in both places. A caller that reads the inner exception after TimeOut now finds the WebException, which is a visible but purely additional change.

Upload needs no separate treatment of the verification step. Errors that are already SharePointServiceException are returned unchanged, as the header comment says, so the first code assigned is the one that arrives. When Upload runs the verification, a 404 there is translated to UrlIsNotForSharePoint before Upload's own catch sees it, and the upload mapping never gets a chance to rename it. Only a raw WebException from the transfer itself reaches ConvertUploadHttpStatusCode.

Several comments have to follow. The header should say that the two callers bring different status mappings, the web branch can no longer speak of a local mapping above, and the comment in the static method should mention that it now also serves as the fallback for the two stage mappings. The sentence about the unread WebException status becomes false and goes away. The handlers for other exception types are not part of this, and their codes have no reason to move.

Tests should fix the code per stage. With a connection whose check fails with a 404 response, VerifyConnection and Upload should both give UrlIsNotForSharePoint, and likewise for 414, while 413 gives InternalError. With the same responses from the transfer, Upload should still give UnsupportedFileType, FileNameIsTooLong and FileSizeError. A 401 and a 503 should be tried in both stages to pin the delegation. Finally, a WebException with status Timeout from the version check, with no response, should give TimeOut and hold that same exception as its inner one, and one with status ConnectFailure should still give NetworkUnavailable. The responses probably have to come from a small local listener, since HttpWebResponse is awkward to construct directly.

@@ -5,9 +5,10 @@
  * version string from the connection and maps it through versionDictionary. It then rejects
  * versions outside 2010 to 2016/2019 and asks the connection to verify the URL; only after that
  * does the connection upload the files. CheckVersion translates errors with
- * HandleCheckVersionException, while VerifyConnection and Upload use HandleCSOMException. Both
- * return an already translated SharePointServiceException unchanged, so the first error code
- * assigned is the one callers see.
+ * HandleCheckVersionException, while VerifyConnection and Upload use HandleCSOMException, each
+ * passing the HTTP status mapping that fits its step: a 404 means a wrong site URL while
+ * verifying, but a rejected file while uploading. Both handlers return an already translated
+ * SharePointServiceException unchanged, so the first error code assigned is the one callers see.
  */
 using System;
 using System.IO;
@@ -97,7 +98,7 @@
             catch (Exception ex)
             {
                 //■ 例外時
-                var exception = HandleCSOMException(ex);
+                var exception = HandleCSOMException(ex, ConvertUploadHttpStatusCode);
                 // A failure in CheckVersion is logged there, again in VerifyConnection and once
                 // more here, so one error can produce three ThrowException entries for the same
                 // exception object.
@@ -122,41 +123,12 @@
         /// <summary>
         /// 例外が発生した場合の対応、呼び出し元へ通知する例外を決定する
         /// </summary>
-        private SharePointServiceException HandleCSOMException(Exception ex)
-        {
-            // Inside this method, this local function hides the static ConvertHttpStatusCode and
-            // maps differently: NotFound becomes UnsupportedFileType, RequestUriTooLong becomes
-            // FileNameIsTooLong, and RequestEntityTooLarge becomes FileSizeError.
-            SharePointServiceException.SharePointServiceErrorCode ConvertHttpStatusCode(HttpStatusCode httpStatusCode)
-            {
-
-                switch (httpStatusCode)
-                {
-                    // Proxy and authentication statuses (305, 401, 403, 407) all count as
-                    // authorization failures.
-                    case HttpStatusCode.UseProxy:
-                    case HttpStatusCode.Unauthorized:
-                    case HttpStatusCode.Forbidden:
-                    case HttpStatusCode.ProxyAuthenticationRequired:
-
-                        return SharePointServiceException.SharePointServiceErrorCode.AuthorizationFailed;
-                    case HttpStatusCode.ServiceUnavailable:
-
-                        return SharePointServiceException.SharePointServiceErrorCode.ServerInternalError;
-                    case HttpStatusCode.NotFound:
-
-                        return SharePointServiceException.SharePointServiceErrorCode.UnsupportedFileType;
-                    case HttpStatusCode.RequestUriTooLong:
-
-                        return SharePointServiceException.SharePointServiceErrorCode.FileNameIsTooLong;
-                    case HttpStatusCode.RequestEntityTooLarge:
-
-                        return SharePointServiceException.SharePointServiceErrorCode.FileSizeError;
-                    default:
-                        return SharePointServiceException.SharePointServiceErrorCode.InternalError;
-                }
-            }
-
+        /// <param name="ex">原因となる例外</param>
+        /// <param name="convertStatusCode">処理段階に応じたHTTPステータスコードの変換関数</param>
+        private SharePointServiceException HandleCSOMException(
+            Exception ex,
+            Func<HttpStatusCode, SharePointServiceException.SharePointServiceErrorCode> convertStatusCode)
+        {
             // Cases are tested top to bottom and the first matching type wins; a
             // SharePointServiceException thrown earlier in the chain is returned as is, so its
             // code is never overwritten.
@@ -246,17 +218,17 @@
                         case WebExceptionStatus.Timeout:
 
                             return new SharePointServiceException(
-                                SharePointServiceException.SharePointServiceErrorCode.TimeOut, null);
+                                SharePointServiceException.SharePointServiceErrorCode.TimeOut, ex);
 
                         default:
-                            // Other statuses with an HTTP response use the local mapping above;
-                            // for example, a 413 response gives FileSizeError. With no response,
-                            // such as when the host cannot be reached, the result is
+                            // Other statuses with an HTTP response use the caller's mapping; for
+                            // example, a 413 response gives FileSizeError during an upload. With
+                            // no response, such as when the host cannot be reached, the result is
                             // NetworkUnavailable.
                             if (httpWebResponse != null)
                             {
                                 return new SharePointServiceException(
-                                    ConvertHttpStatusCode(httpWebResponse.StatusCode), ex);
+                                    convertStatusCode(httpWebResponse.StatusCode), ex);
                             }
 
                             return new SharePointServiceException(
@@ -417,7 +389,7 @@
             {
                 // Exceptions already translated by CheckVersion pass through unchanged, because
                 // HandleCSOMException returns a SharePointServiceException as is.
-                var exception = HandleCSOMException(ex);
+                var exception = HandleCSOMException(ex, ConvertVerifyHttpStatusCode);
                 if (_logger != null)
                 {
                     Logger.Write(_logger, LogLevel.Debug, Logger.Event.ThrowException, Logger.ConvertToArray(new[] { sharePointURL }), exception, null);
@@ -482,12 +454,16 @@
                     return new SharePointServiceException(
                         SharePointServiceException.SharePointServiceErrorCode.AuthorizationFailed, e);
 
-                // The WebException status is not read here, so a timeout with no response is
-                // reported as NetworkUnavailable, and a response is mapped by the static
-                // ConvertHttpStatusCode below.
+                // As in HandleCSOMException, a timeout is TimeOut even when it carries a response.
+                // Any other response is mapped by the static ConvertHttpStatusCode below.
                 case WebException e:
 
                     //■ クライアントエラー 5
+                    if (e.Status == WebExceptionStatus.Timeout)
+                    {
+                        return new SharePointServiceException(
+                            SharePointServiceException.SharePointServiceErrorCode.TimeOut, e);
+                    }
 
                     var httpWebResponse = e.Response as HttpWebResponse;
 
@@ -522,11 +498,52 @@
             };
 
         /// <summary>
+        /// アップロード中のHTTPステータスコードをSharePointサービスのエラーコードへ変換する
+        /// </summary>
+        private static SharePointServiceException.SharePointServiceErrorCode ConvertUploadHttpStatusCode(HttpStatusCode httpStatusCode)
+        {
+            // The site has already been verified at this point, so these statuses concern the
+            // file being sent.
+            switch (httpStatusCode)
+            {
+                case HttpStatusCode.NotFound:
+
+                    return SharePointServiceException.SharePointServiceErrorCode.UnsupportedFileType;
+                case HttpStatusCode.RequestUriTooLong:
+
+                    return SharePointServiceException.SharePointServiceErrorCode.FileNameIsTooLong;
+                case HttpStatusCode.RequestEntityTooLarge:
+
+                    return SharePointServiceException.SharePointServiceErrorCode.FileSizeError;
+                default:
+                    return ConvertHttpStatusCode(httpStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// 接続確認中のHTTPステータスコードをSharePointサービスのエラーコードへ変換する
+        /// </summary>
+        private static SharePointServiceException.SharePointServiceErrorCode ConvertVerifyHttpStatusCode(HttpStatusCode httpStatusCode)
+        {
+            // No file is involved yet, so a missing or overlong address is a fault of the site URL.
+            switch (httpStatusCode)
+            {
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.RequestUriTooLong:
+
+                    return SharePointServiceException.SharePointServiceErrorCode.UrlIsNotForSharePoint;
+                default:
+                    return ConvertHttpStatusCode(httpStatusCode);
+            }
+        }
+
+        /// <summary>
         /// HTTPステータスコードからSharePointサービスのエラーコードへ変換する
         /// </summary>
         internal static SharePointServiceException.SharePointServiceErrorCode ConvertHttpStatusCode(HttpStatusCode httpStatusCode)
         {
-            // Used for version checks: NotFound here means the URL is not a SharePoint site,
+            // Used for version checks, and as the fallback of the upload and verification
+            // mappings above: NotFound here means the URL is not a SharePoint site,
             // RequestUriTooLong maps to UnsupportedFileType, and unlisted statuses such as 413
             // become InternalError.
             switch (httpStatusCode)
